Whether the service account credential was set is recorded in mSetCredentialTaskSuccess, an int field on the wizard page where zero means failure. The value only matters during a single ValidateData call, yet it lives as long as the page, must be reset by hand before each attempt, and is written in a separate method far from where it is read. Make the outcome a plain yes or no that belongs to the one validation attempt, so the success rule can be read in one place. What the user sees, and when the wizard moves on, must stay the same.

ValidateData starts a SetCredential task, hands it to TaskMonitor.Watch with a completion handler, and afterwards tests mSetCredentialTaskSuccess. The handler OnSetCredentialComplete writes that field only when the task state is Success, by converting taskInfo.Result to int. If the field is still zero, the user gets the ServiceCredentialsFailed error and stays on the page. The logic is right, but a reader has to gather it from a field comment, a reset, a test and a method further down.

The cause is that the field is a hand-made channel between two methods. Nothing in this flow needs the number itself: the only question ever asked is whether it equals zero. An int that stands for true or false needs a comment to say which value is which, and its name, which speaks of success, does not sit well with a test for zero. The field also outlives its use, which is why it has to be set back to zero before every call.

I make it a local bool, credentialSet, declared false just before the try block, and write the handler as an anonymous method inside the Watch call. The local has to sit outside the try because it is read after the finally block. Each run of ValidateData then gets its own variable, so the manual reset has no job left. The success rule, the call that triggers it and the test that reads it end up within a few lines of each other.

The smaller alternative is to turn the field into a bool and keep the named method. That would cure the zero-means-failure reading, but would leave the page-wide state and the reset in place. The existing delegate type can wrap an anonymous method just as well as a named one, so I keep the explicit TaskMonitor.TaskCompletionHandler and change only what it wraps. The task, the options and the updates manager go to Watch as before.

The conversion needs care. I keep System.Convert.ToInt32 and compare its result with zero, instead of switching to Convert.ToBoolean, because the two treat some inputs differently: a string "1" converts to an int but is rejected by the boolean conversion. With a successful task whose result is 1, the present lines set the field to 1, the test for zero fails and the page returns Ok; the new lines set credentialSet to true and also return Ok. With a result of 0, the field stays 0 today and the local stays false, and both show the error and return FailStay.

A task that ends in any state other than Success never reaches the conversion, so the outcome remains a failure in both forms. A null result converts to 0 and also counts as failure. A negative result such as -1 is non-zero and passes today, so it has to keep passing; that is why the comparison is with inequality and not greater than zero. An exception inside the try block is still shown and still returns FailStay before the outcome is tested.

Timing stays as it is: the outcome is read once Watch returns, so the handler must have run by then, and the comment there should keep saying so. One small gain is that a completion arriving late from an earlier attempt could only touch that attempt's own variable, not the one a retry is using. Two things still have to be checked: that the delegate's parameter is declared as exactly Vmomi.TaskInfo, which is probably so, and that TaskMonitor merely invokes the handler and does not inspect which object it belongs to.

The field and the handler method are both private, and the setup wizard only constructs the page with itself as the argument, so nothing outside has to follow. The comment at the top of the file names both members and needs new wording. A test should pin down a successful task with results 1, 0 and -1, a task that fails, and a failed attempt followed by a successful one on the same page instance.

@@ -1,8 +1,8 @@
 /*
  * Wizard page that collects a service account name and password, checks them, and sends them to
  * the virtualization manager as a credential for the evtetoDataCollector entity. ValidateData runs
- * the checks, starts a SetCredential task and watches it. OnSetCredentialComplete stores the
- * task's result in mSetCredentialTaskSuccess, which ValidateData then reads to decide whether the
+ * the checks, starts a SetCredential task and watches it. The completion handler it passes along
+ * records whether the credential was set, and ValidateData then reads that to decide whether the
  * wizard may move on.
  */
 using System;
@@ -25,11 +25,6 @@
 		private System.Windows.Forms.Label mLabelHelp;
 		// Required designer variable.
       private System.ComponentModel.IContainer components = null;
-      /// <summary>
-      /// Zero means failure. It is set to zero before each SetCredential call and overwritten only
-      /// by the result of a successful task.
-      /// </summary>
-      private int mSetCredentialTaskSuccess;
       private System.Windows.Forms.Panel panel1;
       private System.Windows.Forms.Label label2;
       private System.Windows.Forms.Label label3;
@@ -207,6 +202,9 @@
             }
          }
 
+         // Stays false unless the SetCredential task succeeds with a non-zero result.
+         bool credentialSet = false;
+
           try
 		  {
             this.Cursor = Cursors.WaitCursor;
@@ -222,12 +220,19 @@
             aCredentialSpec.Password = mTextPassword.Text;
             aCredentialSpec.PhysicalEntity = physicalEntity;
 
-            mSetCredentialTaskSuccess = 0;
             Vmomi.Task task = Helpers.VirtualizationManager.SetCredential(aCredentialSpec);
-            // The flag test below reads mSetCredentialTaskSuccess after Watch returns, so it sees
-            // success only if OnSetCredentialComplete has already run by then.
+            // The test below reads credentialSet after Watch returns, so it sees success only if
+            // the completion handler has already run by then.
             TaskMonitor.Watch(task, 
-               new TaskMonitor.TaskCompletionHandler(this.OnSetCredentialComplete),
+               new TaskMonitor.TaskCompletionHandler(delegate(Vmomi.TaskInfo taskInfo)
+               {
+                  if (taskInfo.State_ == Vmomi.TaskInfo.State.Success)
+                  {
+                     // A successful task can still report failure: a result of 1 means the
+                     // credential was set, a result of 0 means it was not.
+                     credentialSet = System.Convert.ToInt32(taskInfo.Result) != 0;
+                  }
+               }),
                TaskMonitor.Options.ShowProgress,
                Globals.Vmomi.Service.UpdatesManager);
          }
@@ -243,7 +248,7 @@
             this.Cursor = Cursors.Arrow;
          }
 
-         if (mSetCredentialTaskSuccess == 0)
+         if (!credentialSet)
          {
             Dialogs.ShowError(Resource.GetString("Trident.Analysis.ServiceCredentialsFailed"));
             return PageValidationResult.FailStay;
@@ -252,16 +257,6 @@
          return PageValidationResult.Ok;
       }
 
-      private void OnSetCredentialComplete(Vmomi.TaskInfo taskInfo)
-      {
-         if (taskInfo.State_ == Vmomi.TaskInfo.State.Success)
-         {
-            // The result is converted to int. For example, a result of 1 makes the flag 1 and
-            // ValidateData returns Ok, while a result of 0 or a non-success state leaves the flag
-            // at 0 and the page stays with an error.
-            mSetCredentialTaskSuccess = System.Convert.ToInt32(taskInfo.Result);
-         }
-      }
         #endregion
     }
 }
